The strategies dialog can only move the selected strategy one step at a time. With several panels on the chart, bringing a strategy to the head or foot of the list takes a click per step, and some clicks only pass a panel that holds no strategy, so nothing seems to happen.

Please let the view bind two more commands, MoveToTopCommand and MoveToBottomCommand, which take the selected strategy all the way in one action. They should be available exactly when Up and Down are, and disturb the panel order no further than needed. Up and Down must keep their present results.

The dialog offers two ways of reordering, DownCommand and UpCommand, and each performs exactly one step per click. DownExecute and UpExecute first ask the panels, through MoveIndicator, to shift the strategy inside its own panel. Only when no panel reports a move do they take the panel that contains the strategy and shift it one place in Engine.panels. After that the list is reloaded and the chart redrawn.

That granularity is the awkward part. A step is a step in Engine.panels, not a step in the list the user looks at. A panel with no chart strategy on it still occupies an index, so passing it costs a click and leaves the strategies in the same relative order. With many panels, getting one strategy to an end is tedious and looks unreliable, although each click does what it is written to do.

Take panels "1" holding only s1, "2" holding no strategy and "3" holding only s2, and select s1. Assuming MoveIndicator returns false for a lone object, the present Up finds the panel at index 0, sees that 0 is below 2, and produces the order "2", "1", "3". s1 still sits before s2, so the visible list does not change. A second click finds index 1, and the order becomes "2", "3", "1". Only now does s1 pass s2. MoveToTopCommand performs both steps in one execution and reloads the list once.

I want the new commands to mean the same as pressing the existing button until it greys out. CanUp requires an index above 0 in CurrentStrategiesSource, and CanDown requires an index below Count - 1. So the end is reached when the strategy is the first or last strategy, not when its panel is the first or last panel. Reusing CanUp and CanDown as the conditions of the new commands gives them the same availability as their single-step counterparts without a second rule to maintain.

The obvious shortcut is to remove the panel and insert it at index 0 or at the end of Engine.panels. I decide against it for two reasons. It ignores the position of the strategy inside a panel shared with others, which only MoveIndicator handles here. It also carries the panel past panels that hold no strategies, which rearranges the chart more than the request calls for. Repeating the existing step and stopping as soon as the goal is met avoids both.

To repeat the step I need it as something that can be called and that tells me whether it did anything. The two execute methods hold nearly the same body, differing in the flag passed to MoveIndicator, the bound they check and the insertion index. Writing two more copies with loops around them would leave four versions of one rule. I therefore put the step into MoveOneStep with a direction argument, and let MoveSelectedStrategy carry the null check, the lock, the repetition, the reload and the redraw. All four execute methods then become single calls.

The bounds have to survive that merge exactly. Today Down moves the panel only when its index is above 0, and Up only when it is below Count - 1. With newIndex being the index plus or minus one, rejecting newIndex below 0 or at least Count gives the same two conditions. If no panel contains the strategy, IndexOf on null gives a meaningless number, so the null test is part of the same refusal and the method returns false without touching the list.

The stopping rule lives in IsOutermost. It walks the panels in order and collects their ChartStrategy objects. Up moves a panel later in Engine.panels, so the top of the visible list corresponds to the last strategy in panel order, and the bottom to the first. I compute this from the panels and not from CurrentStrategiesSource, because the reload happens after the loop and the collection therefore does not follow the intermediate steps.

Consider panels "1" with s1, "3" with s2 and "2" with no strategy, and move s1 to the top. The first step gives "3", "1", "2". The last strategy in panel order is now s1, so the loop ends and panel "2" stays where it is, at the end. For the other direction, start from "1" with s1, "2" empty of strategies and "3" with s2, and send s2 to the bottom. The order goes to "1", "3", "2", where s1 is still first, then to "3", "1", "2", where s2 is first and the loop stops.

Termination deserves a thought, since the loop runs while holding a lock. Panel moves are finite because the index changes by one in a fixed direction until the bound refuses. Moves inside a panel end once MoveIndicator returns false at the edge. The present code already depends on that, because it reaches the panel move only after every call has returned false. I should still confirm in IndicatorPanel that the method returns true only for a real move, as that is now what ends the repetition.

All steps of one command run under a single lock on Engine.panels, so any other code that takes the same lock sees either the old order or the final one. A consequence to accept is that a shared panel travels as a whole: other strategies on it pass the same neighbours. That is what repeated clicks do today, so it is consistent, and splitting a panel would be a different feature.

There is one small difference in the single step. DownExecute currently calls SetExistingStrategies twice when a panel moves, once inside the lock and once afterwards with the same argument. UpExecute calls it only once, after the lock. With the shared method Down does the same. The second call reads the same order as the first, so the resulting list and selection should be unchanged, with one redundant refresh less.

Callers are unaffected. The chart panel view model opens this dialog by constructing StrategiesViewModel with its services and a default strategy, and the constructor signature stays as it is. The two commands are additional properties, so the existing bindings for UpCommand and DownCommand keep working. The view still needs buttons bound to the new names before a user can reach them.

A test should pin the final panel order for the examples above in both directions, including that a trailing panel without strategies is not passed. It should cover a panel with two strategies, where the step inside the panel comes before the panel move, and a strategy that no panel contains, which must leave the order alone and return promptly. It should also check that one Up or Down still makes at most one step, and that each new command reports the same availability as its single-step partner at both ends of the list.

@@ -56,6 +56,8 @@
     private readonly ICommand _deleteCommand;
     private readonly ICommand _downCommand;
     private readonly ICommand _upCommand;
+    private readonly ICommand _moveToTopCommand;
+    private readonly ICommand _moveToBottomCommand;
     private readonly ICommand _closeCommand;
     private readonly ICommand _okCommand;
     private readonly ICommand _valueChangedCommand;
@@ -109,6 +111,9 @@
         _deleteCommand = new DelegateCommand(DeleteExecute, () => SelectedStrategy != null);
         _downCommand = new DelegateCommand(DownExecute, CanDown);
         _upCommand = new DelegateCommand(UpExecute, CanUp);
+        // Moving to an end is possible exactly when a single step in that direction is.
+        _moveToTopCommand = new DelegateCommand(MoveToTopExecute, CanUp);
+        _moveToBottomCommand = new DelegateCommand(MoveToBottomExecute, CanDown);
         _closeCommand = new DelegateCommand(CloseExecute);
         _okCommand = new DelegateCommand(OkExecute);
         _valueChangedCommand = new DelegateCommand(ValueChangedCommandExecute);
@@ -533,6 +538,73 @@
         CurrentStrategiesSource.Clear();
     }
 
+    /// <summary>
+    /// Moves the selected strategy up or down: by one step, or, when isToEnd is set, until no
+    /// other strategy is left on that side.
+    /// </summary>
+    private void MoveSelectedStrategy(bool isUp, bool isToEnd)
+    {
+        var selectedIndicator = SelectedStrategy;
+        if (selectedIndicator == null)
+        {
+            return;
+        }
+
+        // All steps run under one lock, so no other holder of it sees a half-finished order.
+        lock (_tradingManagerService.Engine.panels)
+        {
+            bool isMoved;
+            do
+            {
+                isMoved = MoveOneStep(selectedIndicator, isUp);
+            }
+            while (isMoved && isToEnd && !IsOutermost(selectedIndicator, isUp));
+        }
+
+        // The list is reloaded from the new panel order, and the chart redraws.
+        SetExistingStrategies(selectedIndicator);
+        _tradingManagerService.DrawNow(ChartChangedArgs.CustomTypingData);
+    }
+
+    /// <summary>
+    /// Makes one step and returns false if nothing moved. The caller holds the panel lock.
+    /// </summary>
+    private bool MoveOneStep(ChartStrategy strategy, bool isUp)
+    {
+        var panels = _tradingManagerService.Engine.panels;
+
+        // Any stops at the first panel whose MoveIndicator reports a move, so at most one panel
+        // moves the strategy within itself.
+        if (panels.Any(panel => panel.MoveIndicator(strategy, isUp)))
+        {
+            return true;
+        }
+
+        // Otherwise the panel holding it moves one place: later for up, earlier for down.
+        var indicatorControl = panels.FirstOrDefault(x => x.ContainsIndicator(strategy));
+        var indexOf = panels.IndexOf(indicatorControl);
+        var newIndex = isUp ? indexOf + 1 : indexOf - 1;
+        if (indicatorControl == null || newIndex < 0 || newIndex >= panels.Count)
+        {
+            return false;
+        }
+
+        panels.RemoveAt(indexOf);
+        panels.Insert(newIndex, indicatorControl);
+        return true;
+    }
+
+    /// <summary>
+    /// The current list shows the panels in reverse, so its top is the last strategy in panel order.
+    /// </summary>
+    private bool IsOutermost(ChartStrategy strategy, bool isUp)
+    {
+        var strategies = _tradingManagerService.Engine.panels
+            .SelectMany(x => x.GetListOfObjects.OfType<ChartStrategy>())
+            .ToList();
+        return (isUp ? strategies.LastOrDefault() : strategies.FirstOrDefault()) == strategy;
+    }
+
     #endregion
 
     #region COMMANDS
@@ -544,6 +616,10 @@
     public ICommand DownCommand => _downCommand;
 
     public ICommand UpCommand => _upCommand;
+
+    public ICommand MoveToTopCommand => _moveToTopCommand;
+
+    public ICommand MoveToBottomCommand => _moveToBottomCommand;
 
     public ICommand CloseCommand => _closeCommand;
 
@@ -669,47 +745,9 @@
         return currentStrategy != null && currentStrategiesSource.IndexOf(currentStrategy) < currentStrategiesSource.Count - 1;
     }
 
-    private void DownExecute()
-    {
-        var selectedIndicator = SelectedStrategy;
-        if (selectedIndicator == null)
-        {
-            return;
-        }
-
-        var isContain = false;
-        lock (_tradingManagerService.Engine.panels)
-        {
-            // Any stops at the first panel whose MoveIndicator reports a move, so at most one
-            // panel moves the strategy within itself.
-            if (_tradingManagerService.Engine.panels.Any(panel => panel.MoveIndicator(selectedIndicator, false)))
-            {
-                isContain = true;
-            }
-
-            // If no panel moved it, the panel holding it moves one place earlier in the panel
-            // list. At index 0 nothing moves.
-            if (!isContain)
-            {
-                var indicatorControl = _tradingManagerService.Engine.panels.FirstOrDefault(x => x.ContainsIndicator(selectedIndicator));
-                if (indicatorControl != null)
-                {
-                    var indexOf = _tradingManagerService.Engine.panels.IndexOf(indicatorControl);
-
-                    if (indexOf > 0)
-                    {
-                        _tradingManagerService.Engine.panels.RemoveAt(indexOf);
-                        _tradingManagerService.Engine.panels.Insert(indexOf - 1, indicatorControl);
-                        SetExistingStrategies(selectedIndicator);
-                    }
-                }
-            }
-        }
-
-        // The list is reloaded from the new panel order, and the chart redraws.
-        SetExistingStrategies(selectedIndicator);
-        _tradingManagerService.DrawNow(ChartChangedArgs.CustomTypingData);
-    }
+    private void DownExecute() => MoveSelectedStrategy(false, false);
+
+    private void MoveToBottomExecute() => MoveSelectedStrategy(false, true);
 
     #endregion
 
@@ -722,44 +760,9 @@
         return currentStrategy != null && CurrentStrategiesSource.IndexOf(currentStrategy) > 0;
     }
 
-    private void UpExecute()
-    {
-        var selectedIndicator = SelectedStrategy;
-        if (selectedIndicator == null)
-        {
-            return;
-        }
-
-        var isContain = false;
-        lock (_tradingManagerService.Engine.panels)
-        {
-            // This is the same first-match rule as DownExecute, with the direction flag set to
-            // true.
-            if (_tradingManagerService.Engine.panels.Any(panel => panel.MoveIndicator(selectedIndicator, true)))
-            {
-                isContain = true;
-            }
-
-            if (isContain == false)
-            {
-                var indicatorControl = _tradingManagerService.Engine.panels.FirstOrDefault(x => x.ContainsIndicator(selectedIndicator));
-                if (indicatorControl != null)
-                {
-                    var indexOf = _tradingManagerService.Engine.panels.IndexOf(indicatorControl);
-
-                    // The holding panel moves one place later, unless it is already the last one.
-                    if (indexOf < _tradingManagerService.Engine.panels.Count - 1)
-                    {
-                        _tradingManagerService.Engine.panels.RemoveAt(indexOf);
-                        _tradingManagerService.Engine.panels.Insert(indexOf + 1, indicatorControl);
-                    }
-                }
-            }
-        }
-
-        SetExistingStrategies(selectedIndicator);
-        _tradingManagerService.DrawNow(ChartChangedArgs.CustomTypingData);
-    }
+    private void UpExecute() => MoveSelectedStrategy(true, false);
+
+    private void MoveToTopExecute() => MoveSelectedStrategy(true, true);
 
     #endregion
 
